Some tests in this class change process-wide state and never put it back. The freestyle-samples test copies the game's data to a temporary kit without the Tom2 samples, points `Application.dataPath` at it, and leaves it there. The copy is never deleted. The lefty-pads test moves parts of the drums prefab, and `Start` leaves the debug log hooked to this class's list. Any test that runs afterwards, in this class or another, inherits a kit without Tom2 samples and a shifted drums neck. Each test should leave that state as it found it, and clean up its temporary files.

Most tests here build their game from scratch with `Start`. That helper writes a fresh data folder, clears `Log`, sets `Debug.Logged = Log.Add`, sets `Host.SongFolder` and starts the Gameplay scene. It resets `Host.SongFolder` to null afterwards, which shows the class already intends to leave no globals behind. It does not do the same for everything, though.

The clearest leak is at the end of the freestyle test. It creates a directory named "kit-" plus a GUID under the temp path. It copies every file under `Application.dataPath` into it, except those whose path contains "Tom2 ". It then assigns `Application.dataPath = kit` and reloads the stems. Nothing ever assigns the old path back, and nothing deletes the directory.

So every later test in the same process loads its samples from a kit that has no Tom2 sounds. For example, a test that hits blue in a freestyle section today expects "Tom2 2 1" in "Sounds played". Run after the freestyle test, it would silently get nothing for that hit, and the failure would depend on test order. Each run of the suite also leaves a full copy of the game's data in the temp folder.

The lefty-pads test has the same problem in a quieter form. It writes `localPosition` on `DrumsPrefab`'s "Neck" (to 0, 1, 0) and on "Neck/Pad 1/Base" (to 0.1, 0, 0). A prefab is probably shared by the games that instantiate it rather than rebuilt for each scene, so a later drums test probably gets a neck standing 1 up and a first pad 0.1 to the right. Its pad-settling checks would then measure from the wrong place.

`Start` also leaves `Debug.Logged` pointing at this class's `Log.Add` for whatever runs next. That is less harmful, but it is the same kind of leak. Another class's test would feed its log into a list it never reads, and it would lose whatever hook it expected.

I want one mechanism for all of this rather than scattered try/finally blocks. xUnit creates a new instance of the test class for each test and calls `Dispose` on it if the class is disposable. So I make the class implement `System.IDisposable` and give it a list of undo actions. Anything a test changes outside its own game registers how to put it back, and `Dispose` runs the list in reverse order. Reverse order matters because a test such as `AccentsAndGhostsScoreDoubleOnlyWhenHitAtTheirVelocity` calls `Start` several times. Undoing last-first leaves `Debug.Logged` at the value it had before the first call. `Dispose` clears the list afterwards, so calling it twice does nothing more.

The alternative the freestyle test itself suggests is wrapping its last lines in try/finally. That fixes only that one spot. It also leaves the next author who needs a stripped kit or a moved prefab part to repeat the same dance. A small `Kit` helper and a small `Move` helper keep each test's intent visible in one line and make the cleanup hard to forget.

`Kit(leftOut)` does the same copy the freestyle test does today: same temp naming, same `Contains` filter, same relative-path reconstruction. There is one difference in ordering. It registers its undo before copying anything, so if the copy throws halfway, the data path is still restored and the partial directory is still removed. The undo puts back the data path captured at the start and deletes the kit recursively if it still exists. The freestyle test then reads `Kit("Tom2 ");` in place of its four lines, followed by the same `ReloadStems` and the same assertion on "Sounds played".

`Move(part, localPosition)` records the part's current `localPosition`, registers setting it back, then applies the new one. The lefty-pads test calls it for the neck and for the first pad's base with exactly the vectors it uses today. Everything it asserts afterwards is unchanged: the pad settles at x 0.1 locally and y 1 in the world. The prefab goes back to where it stood only once the test is over, which is after the six-fret part of that test has run.

To make `Start` register the `Debug.Logged` undo, it has to reach the instance's list. So it becomes an instance method. Every caller is an instance test method, or the `Dynamic` local function inside one, so this compiles unchanged. `Start` captures the hook's current value before installing `Log.Add`. `Hits` and `Pads` stay static, since they touch no global state.

There are some edge cases to consider. Deleting the kit while the audio manager still holds a stem open could fail on some platforms. The recursive delete runs after the test's game is done, and I guard it with an existence check so a kit that is already gone is skipped. Restoring the prefab parts through closures over the `Transform`s works even if a later `Start` in the same test has replaced `GameManager.Instance`, because the closure keeps the original part. A test that never calls `Kit`, `Move` or `Start` has an empty list and disposes to nothing.

A new test should pin the behaviour down directly rather than relying on test order. It starts a small drums game, notes the data path, the hook and the neck's local position, then calls `Kit("Tom2 ")` and moves the neck 1 up. While the test runs it checks that the data path is the kit, that the kit exists and that the neck's y is 1. After `Dispose`, it checks that the data path, the hook and the neck are back as they were and that the kit directory is gone. A second `Dispose` must leave the data path as it is.

Take a full run as a worked example. Today, once the freestyle test has finished, `Application.dataPath` is the temp "kit-…" path for the rest of the process, and the temp folder keeps that copy. With the undo in place, the data path reads the original value again as soon as xUnit disposes the freestyle test's instance, and the copy no longer exists. The lefty test is similar. Today the prefab's "Neck" stays at (0, 1, 0) afterwards; with `Move` it returns to whatever it held before, which the new test checks with an exact comparison.

No existing assertion changes or loosens. The strings the tests compare, the input scripts and the charts all stay the same. The only observable difference is that the tests no longer affect each other or leave files behind.

@@ -6,14 +6,50 @@
 using Xunit;
 
 /// <summary>Six-fret and drums play in the Gameplay scene as the program runs it: a song folder, a profile and an input script.</summary>
-public class SixFretDrumsTests
+public class SixFretDrumsTests : System.IDisposable
 {
 	const string Tempo = "[Song]\n{\n  Resolution = 192\n}\n[SyncTrack]\n{\n  0 = TS 4\n  0 = B 120000\n}\n";
 
 	static readonly List<string> Log = new List<string>();
 
-	/// <summary>A data folder with song "s" (the chart, a stem of the instrument and a backing stem), player 1's profile and settings; the Gameplay scene started on it.</summary>
-	static void Start(string chart, string profile, string input, string stem, string colors = "")
+	/// <summary>What the test changed outside its own game (the data path, parts of prefabs, the log hook), undone last first when it ends.</summary>
+	readonly List<System.Action> undo = new List<System.Action>();
+
+	public void Dispose()
+	{
+		for (int i = undo.Count - 1; i >= 0; i--)
+			undo[i]();
+		undo.Clear();
+	}
+
+	/// <summary>A copy of the game's data without the files whose path contains <paramref name="leftOut"/>, made the data path until the test ends, then deleted.</summary>
+	string Kit(string leftOut)
+	{
+		string data = Application.dataPath;
+		string kit = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "kit-" + System.Guid.NewGuid().ToString("N"))).FullName;
+		undo.Add(() =>
+		{
+			Application.dataPath = data;
+			if (Directory.Exists(kit))
+				Directory.Delete(kit, true);
+		});
+		foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories).Where(file => !file.Contains(leftOut)))
+			File.Copy(file, Directory.CreateDirectory(Path.GetDirectoryName(kit + file.Substring(data.Length))).FullName + "/" + Path.GetFileName(file));
+		Application.dataPath = kit;
+		return kit;
+	}
+
+	/// <summary>Moves a part of a prefab, which later games may share, and moves it back when the test ends.</summary>
+	void Move(Transform part, Vector3 localPosition)
+	{
+		Vector3 was = part.localPosition;
+		undo.Add(() => part.localPosition = was);
+		part.localPosition = localPosition;
+	}
+
+	/// <summary>A data folder with song "s" (the chart, a stem of the instrument and a backing stem), player 1's profile and settings; the Gameplay scene started on it.
+	/// The log is hooked until the test ends.</summary>
+	void Start(string chart, string profile, string input, string stem, string colors = "")
 	{
 		var data = new GameData()
 			.File("profiles/colors/test.ini", "[Colors]\n" + colors)
@@ -24,6 +60,8 @@
 		data.Wav("songs/s/" + stem + ".wav", 10);
 		data.Wav("songs/s/song.wav", 10);
 		Log.Clear();
+		var logged = Debug.Logged;
+		undo.Add(() => Debug.Logged = logged);
 		Debug.Logged = Log.Add;
 		Host.SongFolder = "s";
 		Host.Start("Gameplay", input);
@@ -380,10 +418,7 @@
 		// A game whose Tom2 folder has no samples: the kit loads, and Tom2 sounds nothing.
 		Start(Tempo + "[Events]\n{\n  960 = E \"coda\"\n}\n" + Pads("  768 = N 1 0\n  960 = S 64 384\n  1536 = N 1 0\n"), "instrument = 10\ncontroller_type = 2\n",
 			Hits("1.00 1 0.6", "1.20 1 1", "1.40 37", "1.60 4", "2.00 1", "2.25 2", "3.00 3", "4.00 1"), "drums");
-		string kit = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "kit-" + System.Guid.NewGuid().ToString("N"))).FullName;
-		foreach (string file in Directory.GetFiles(Application.dataPath, "*", SearchOption.AllDirectories).Where(file => !file.Contains("Tom2 ")))
-			File.Copy(file, Directory.CreateDirectory(Path.GetDirectoryName(kit + file.Substring(Application.dataPath.Length))).FullName + "/" + Path.GetFileName(file));
-		Application.dataPath = kit;
+		Kit("Tom2 ");
 		BassAudioManager.Instance.ReloadStems();
 		Host.Run(3.05f);
 		Assert.Contains("Sounds played: Snare 1 1, Snare 2 1, Hihat 2 1, Kick 2 1\n", Screen());
@@ -416,8 +451,8 @@
 		// A red note of two beats at 2.0 s and a yellow at 2.25 s; red and yellow struck together at 1.0 s. The pads' neck stands 1 up,
 		// the first pad's face 0.1 right.
 		Start(Pads("  768 = N 1 384\n  864 = N 2 0\n"), "instrument = 10\ncontroller_type = 2\nlefty_flip = 1\n", "1.00 button 0 1 down\n1.00 button 0 2 down", "drums");
-		GameManager.Instance.DrumsPrefab.transform.Find("Neck").localPosition = new Vector3(0f, 1f, 0f);
-		GameManager.Instance.DrumsPrefab.transform.Find("Neck/Pad 1/Base").localPosition = new Vector3(0.1f, 0f, 0f);
+		Move(GameManager.Instance.DrumsPrefab.transform.Find("Neck"), new Vector3(0f, 1f, 0f));
+		Move(GameManager.Instance.DrumsPrefab.transform.Find("Neck/Pad 1/Base"), new Vector3(0.1f, 0f, 0f));
 		// Lefty, both struck pads light, and a note event of both lights their flipped lanes (yellow, blue).
 		Host.Run(1.02f, false);
 		Assert.All(new[] { "Pad 1/Light: ", "Pad 2/Light: " }, light => Assert.Contains(light, Screen()));
@@ -445,4 +480,30 @@
 		Player.GetComponent<GHLNeckController>().RotateAnimatorsDown();
 		Assert.Equal(new[] { heads[2], heads[1], heads[0], heads[3], heads[4] }, Player.GetComponent<GHLNeckController>().HeadAnimators);
 	}
+
+	[Fact]
+	public void WhatATestChangesOutsideItsGameIsUndoneWhenItEnds()
+	{
+		// A copy of the game's data made the data path, the prefab's drums neck moved 1 up, the log hooked: all back as they
+		// were, and the copy gone, once the test is disposed.
+		string data = Application.dataPath;
+		var logged = Debug.Logged;
+		Start(Pads("  768 = N 1 0\n"), "instrument = 10\ncontroller_type = 2\n", "", "drums");
+		var neck = GameManager.Instance.DrumsPrefab.transform.Find("Neck");
+		Vector3 stands = neck.localPosition;
+		string kit = Kit("Tom2 ");
+		Move(neck, new Vector3(0f, 1f, 0f));
+		Assert.Equal(kit, Application.dataPath);
+		Assert.True(Directory.Exists(kit));
+		Assert.Equal(1f, neck.localPosition.y);
+		Dispose();
+		Assert.Equal(data, Application.dataPath);
+		Assert.False(Directory.Exists(kit));
+		Assert.Equal(stands, neck.localPosition);
+		Assert.Equal(logged, Debug.Logged);
+		// Undoing twice changes nothing more.
+		Dispose();
+		Assert.Equal(data, Application.dataPath);
+		Assert.Equal(stands, neck.localPosition);
+	}
 }
